When the word bundle, the AI database or the books bundle fails to download on the loading panel, the next attempt starts at once and repeats without pause for as long as the failure lasts. The player is told nothing, because the error only reaches the log.

After a failure, the panel should say that the download failed and count down the seconds to the next attempt. The wait should grow with consecutive failures up to a ceiling, and both values should be adjustable in the Inspector. Retries stay unlimited. The version file check is out of scope.

Both download coroutines treat an error the same way: they log `wwwAsset.error` and immediately call `StartCoroutine` on a fresh copy of themselves with the same four arguments. Nothing in that branch waits, and nothing in it touches `updateTipText`. If the device is offline, each request probably fails within a few frames, so the panel fires request after request while the player looks at a tip that still claims an update is under way.

Two things are missing: a pause before the next attempt, and a sign on screen that something went wrong. They fit together, since a pause with no explanation looks like a hang. I put both in one small coroutine, `WaitBeforeRetry`, and have each error branch yield on it before starting the next copy. The branches keep their shape and their log line, and the two variants cannot drift apart in how they wait.

A fixed pause would be simpler, but it forces a poor choice. Short enough for a brief network drop, it still hammers a server that is down for minutes; long enough for an outage, it punishes a single lost request. So the wait is `retryDelay * failedTimes`, capped by `maxRetryDelay`. I leave retries unlimited, because the existing summary states that plainly and giving up would need a new dead-end state for the panel that nobody has asked for.

The wait needs to know how many failures have happened in a row. A field on the component would have to be reset after each success and again whenever the panel starts over, which is easy to miss. Each retry is already a new call that passes its arguments along, so the count can travel the same way: an optional last parameter, `failedTimes = 0`, with the retry passing `failedTimes + 1`. Calls with four arguments still compile and begin at zero, and every file starts its own count.

Take a bundle whose first two requests fail and whose third succeeds. Under the present lines, both failures lead straight to a new request and the tip never changes. With the defaults of 3 and 15, the first failure passes 1 and waits 3 seconds, showing "下载失败，3秒后重试..." and then 2 and 1; the second passes 2 and waits 6. If failures go on, the waits are 9, 12 and 15 seconds, and stay at 15 from there.

The helper has to leave the panel as it found it. It remembers the tip before the countdown and writes it back afterwards, so the new attempt runs under the message that was there before and the helper needs no knowledge of which stage is loading. It also sets the bar to zero, because a request that broke off halfway would otherwise leave it partly filled beside a failure message. With `retryDelay` at 0 in the Inspector the loop body never runs, so the retry follows practically at once, much as it does now.

Both settings are public ints with initial values, in line with the public fields beside them. The login scene's stub attaches this component to its `LoadingPanel` child by type, so it simply picks up 3 and 15 and needs no change. The summary of the first coroutine says that an error starts a fresh copy and ends the run; it has to mention the wait too. What still has to be checked is switching the panel off during a countdown: Unity stops the coroutine then, so the failure tip stays until something sets it again, which the panel probably does when it is enabled.

A play mode test should point a download at an address that fails and pin down that no second request starts before the wait is over, that the tip counts 3, 2, 1 and then returns to its earlier text, and that the second wait starts at 6. A sixth failure in a row should still wait 15 seconds. With a small `maxRetryDelay` such as 2, even the first wait should be 2, which proves that the ceiling also applies to the first failure.

@@ -23,6 +23,15 @@
     public Text updateTipText;
     public TextMeshProUGUI progressText;
     /// <summary>
+    /// Seconds to wait before the first retry of a failed download. Each further failure in a row
+    /// adds the same amount again, up to maxRetryDelay.
+    /// </summary>
+    public int retryDelay = 3;
+    /// <summary>
+    /// Longest wait, in seconds, between two attempts.
+    /// </summary>
+    public int maxRetryDelay = 15;
+    /// <summary>
     /// Stage flags that are set as each download stage completes or is skipped.
     /// </summary>
     private bool isWord,isAI, isBook;
@@ -202,12 +211,30 @@
     }
 
     /// <summary>
-    /// Polls the WWW every frame to drive the bar. On error it starts a fresh copy of itself and
-    /// this run ends, so retries have no limit. On success it creates the folder if needed,
-    /// replaces any existing file with the downloaded bytes, waits one second and calls
-    /// stopCallBake.
-    /// </summary>
-    public IEnumerator DownLoadAssetsWithDependencies2Local(string AssetsHost, string AssetName, string saveLocalPath, Action stopCallBake)
+    /// Empties the bar and counts the wait before the next attempt down in the tip text, then puts
+    /// the previous tip back. failedTimes is the number of failures in a row, at least 1.
+    /// </summary>
+    IEnumerator WaitBeforeRetry(int failedTimes)
+    {
+        string lastTip = updateTipText.text;
+        progressImage.fillAmount = 0;
+        int seconds = Mathf.Min(retryDelay * failedTimes, maxRetryDelay);
+        while (seconds > 0)
+        {
+            updateTipText.text = "下载失败，" + seconds + "秒后重试...";
+            yield return new WaitForSeconds(1);
+            seconds--;
+        }
+        updateTipText.text = lastTip;
+    }
+
+    /// <summary>
+    /// Polls the WWW every frame to drive the bar. On error it waits in WaitBeforeRetry, starts a
+    /// fresh copy of itself with failedTimes raised by one and this run ends, so retries have no
+    /// limit. On success it creates the folder if needed, replaces any existing file with the
+    /// downloaded bytes, waits one second and calls stopCallBake.
+    /// </summary>
+    public IEnumerator DownLoadAssetsWithDependencies2Local(string AssetsHost, string AssetName, string saveLocalPath, Action stopCallBake, int failedTimes = 0)
     {
         var url = AssetsHost + "/" + AssetName;
         Debug.Log(url);
@@ -221,7 +248,8 @@
         if (wwwAsset.error != null)
         {
             Debug.Log(wwwAsset.error);
-            StartCoroutine(DownLoadAssetsWithDependencies2Local(AssetsHost, AssetName, saveLocalPath, stopCallBake));
+            yield return StartCoroutine(WaitBeforeRetry(failedTimes + 1));
+            StartCoroutine(DownLoadAssetsWithDependencies2Local(AssetsHost, AssetName, saveLocalPath, stopCallBake, failedTimes + 1));
         }
         else
         {
@@ -262,7 +290,7 @@
     /// Differs from the AI.db variant in three ways: it re-shows the progress bar's parent after
     /// the transfer, deletes an existing file directly, and sets the bar to full after writing.
     /// </summary>
-    public IEnumerator DownLoadAssetsWithDependencies2LocalWord(string AssetsHost, string AssetName, string saveLocalPath, Action stopCallBake)
+    public IEnumerator DownLoadAssetsWithDependencies2LocalWord(string AssetsHost, string AssetName, string saveLocalPath, Action stopCallBake, int failedTimes = 0)
     {
         var url = AssetsHost + "/" + AssetName;
         Debug.Log(url);
@@ -277,7 +305,8 @@
         if (wwwAsset.error != null)
         {
             Debug.Log(wwwAsset.error);
-            StartCoroutine(DownLoadAssetsWithDependencies2LocalWord(AssetsHost, AssetName, saveLocalPath, stopCallBake));
+            yield return StartCoroutine(WaitBeforeRetry(failedTimes + 1));
+            StartCoroutine(DownLoadAssetsWithDependencies2LocalWord(AssetsHost, AssetName, saveLocalPath, stopCallBake, failedTimes + 1));
         }
         else
         {
